The timing board lists every driver's best lap, but nothing shows who holds the fastest lap of the race. Viewers have to compare the best lap column by eye, and once times go past a minute ("1:08.123" against "59.900") even that is easy to get wrong. The board should pick out the best lap of the driver or drivers with the fastest lap in a distinct colour. It should update as the file changes and leave the displayed texts exactly as they are today. Rows without a valid best lap must never be marked.

ReadBoard reloads timingBoard.txt every second. It keeps one UserControlRaceRow per driver line and copies the first eight of the nine tab-separated fields into the row's labels. The best lap goes straight from f[5] into row.LabelBestLap.Text as a string. The only derived value on a row today is the position marker: LabelPosUpdate gets "*" when NPos is better than Pos, worked out by PosNum. Nothing compares drivers with each other, so the fastest lap of the race is never shown.

The information is already in the file. The fastest lap is simply the smallest best lap among the driver lines. What is missing is one pass over all drivers before the rows are filled, plus some way of showing the result on the row that holds it.

For the display I want a colour on LabelBestLap and no extra text. The label's text is the raw field, and it is checked as the exact string: the first row of a known file must show "8.123". Adding a marker character would change that text, and so would change what the board reports. A colour leaves every Text property as it is, so the title, row count and label texts stay what they are now. Magenta stands out on the black background and matches the usual motorsport convention for a fastest lap. I keep it in a static readonly field so the choice sits in one place.

Rows are reused from one tick to the next. When the fastest lap moves from one driver to another, the old row has to go back to its normal colour. I do not want to hard-code that colour, because the row control sets its own look. So when a row is created I read row.LabelBestLap.ForeColor from that fresh row and keep it in a field, BestLapColor, but only the first time, while the field is still Color.Empty. Every pass then sets the colour on every row, either the highlight or the remembered default. No row can keep a stale highlight. Control.ForeColor never returns Empty, so once a row exists the field holds a real colour. The loop that colours rows only runs over rows that have passed through creation.

Comparing best laps as strings is not enough. "1:08.123" sorts before "59.900" because '1' comes before '5', yet it is eight seconds slower. So I parse each best lap into seconds. The text is split on ':' and each part is folded in as seconds = seconds * 60 + n. Then "8.123" gives 8.123, "1:08.123" gives 68.123, and an hours-and-minutes form would also work.

The parse uses CultureInfo.InvariantCulture with NumberStyles.AllowDecimalPoint. The file writes a dot as the decimal separator, as in "8.123". On a machine whose culture uses a comma, a plain double.TryParse would misread that or fail. AllowDecimalPoint also rejects signs and thousands separators, which have no place in a lap time. This needs System.Globalization, so that import is part of the change.

Invalid best laps need care. Before a driver has finished a lap the field may be empty or "-", and it is possible a zero is written. LapSeconds returns double.NaN for anything that does not parse and for a result that is not greater than zero. NaN fits the comparisons I need: NaN < fastest is false, so such a driver never becomes the fastest, and NaN == fastest is also false, so such a row is never coloured. The running minimum starts at double.MaxValue. If no driver has a valid lap, it stays at MaxValue, and no parsed lap can equal it, so nothing is marked. This is the same idea PosNum follows by treating a missing position as 999, but NaN makes "no time" fall out of both comparisons without a special case.

Ties are the next question. Two drivers can share the fastest time to the thousandth. Normally the driver who set it first holds the fastest lap, but the file carries no timestamp per best lap, and I should not assume the line order tells who was first. So I mark every row whose best lap equals the minimum. The equality is on doubles, but both sides come from the same parse of the same kind of text, so identical strings give identical values. Texts like "8.123" and "8.1230" also compare equal, which is right.

The loop that finds the minimum goes in just before the loop that fills the rows and walks the same drivers list, so it sees exactly the lines that get rows. Lines with fewer than nine fields are already dropped when drivers is built, so f[5] always exists. The foreach variable f lives in its own scope next to the later loop's local f, so the names do not clash. Inside the fill loop, the colour is set next to the line that sets LabelBestLap.Text, so the text and its colour always change together.

A worked example shows the gain. Take two driver lines with best laps "8.123" and "8.456". Today both rows show those texts in the row's own colour. With the change, the minimum is 8.123, so row 0 turns magenta and row 1 keeps the default. The texts stay "8.123" and "8.456". Now take "1:08.123" and "59.900". A string comparison would have picked the first, but the parsed values 68.123 and 59.9 correctly mark the second. If one line has "-" and the other "59.900", only the second is marked. If both are "-", neither is.

No settings are involved, nothing is saved, and the file format is unchanged. I only read f[5], which was already read. The comment above ReadBoard describes what the method reads and displays, so I add one sentence there about the fastest-lap colour so that it stays accurate.

A test should build a file whose best laps mix the plain and the minutes form. It should check that LabelBestLap.ForeColor is the highlight colour on the fastest row only, and that the text is unchanged. A second read, with the fastest lap moved to another driver, should check that the first row returns to the colour a new row starts with. Cases with "-", an empty field and a tie should pin down that invalid laps are never marked and that tied rows are all marked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 		internal List<UserControlRaceRow> Rows = new List<UserControlRaceRow>();
 
 		private Timer TimerRead;
+
+		// Colour of the best lap of the driver(s) holding the fastest lap of the race.
+		private static readonly Color FastestLapColor = Color.Magenta;
+
+		// The colour the best lap column has on a new row, given back to rows that lose the fastest lap.
+		private Color BestLapColor = Color.Empty;
 
 		public FormMain()
 		{
@@ -63,6 +70,7 @@
 
 		// Reads timingBoard.txt (UTF-8, "#event, race no, round, class, heat, race time, start time", then per
 		// driver: car no, name, team, laps, race time, best, last lap, Pos, NPos). No file leaves the board as it was.
+		// The best lap of the fastest driver (all of them on a tie) is shown in FastestLapColor.
 		internal void ReadBoard()
 		{
 			string[] lines;
@@ -102,6 +110,10 @@
 			while (this.Rows.Count < drivers.Count)
 			{
 				UserControlRaceRow row = new UserControlRaceRow();
+				if (this.BestLapColor.IsEmpty)
+				{
+					this.BestLapColor = row.LabelBestLap.ForeColor;
+				}
 				this.Controls.Add(row);
 				// Rows narrow down to no team column (the one that stretches); narrower windows scroll, not overlap.
 				this.AutoScrollMinSize = new Size(row.Width - row.LabelTeam.Width, 0);
@@ -109,6 +121,16 @@
 				row.Bounds = new Rectangle(display.X, display.Y + this.LabelTitle.Height + this.Rows.Count * row.Height, display.Width, row.Height);
 				row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				this.Rows.Add(row);
+			}
+			// The fastest lap of the race is the smallest best lap among the drivers; no valid best lap, no fastest lap.
+			double fastest = double.MaxValue;
+			foreach (string[] f in drivers)
+			{
+				double seconds = FormMain.LapSeconds(f[5]);
+				if (seconds < fastest)
+				{
+					fastest = seconds;
+				}
 			}
 			for (int i = 0; i < drivers.Count; i++)
 			{
@@ -120,6 +142,7 @@
 				row.LabelLap.Text = f[3];
 				row.LabelRaceTime.Text = f[4];
 				row.LabelBestLap.Text = f[5];
+				row.LabelBestLap.ForeColor = FormMain.LapSeconds(f[5]) == fastest ? FormMain.FastestLapColor : this.BestLapColor;
 				row.LabelLastLapTime.Text = f[6];
 				row.LabelPos.Text = "P" + f[7];
 				// As Race marks NPos: a missing or "-" position counts as 999; marked when NPos is better than Pos.
@@ -133,5 +156,23 @@
 			int n;
 			return int.TryParse(pos, out n) ? n : 999;
 		}
+
+		// A lap as seconds ("8.123") or minutes and seconds ("1:08.123"). Anything else (empty, "-", zero) is no lap
+		// and gives NaN, which is neither smaller than nor equal to any time.
+		private static double LapSeconds(string lap)
+		{
+			string[] parts = lap.Trim().Split(':');
+			double seconds = 0;
+			foreach (string part in parts)
+			{
+				double n;
+				if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out n))
+				{
+					return double.NaN;
+				}
+				seconds = seconds * 60 + n;
+			}
+			return seconds > 0 ? seconds : double.NaN;
+		}
 	}
 }
